Project lookups in the purchase grid can settle on the wrong project. A blank cost-center name gets the code of whichever project comes first. A name containing %, _ or [ is read as a pattern, and a shorter name can pick up a longer one that contains it. When the typed text is blank or matches nothing, the previously resolved name stays in force. A blank name should give no code, names should be taken literally with an exact match preferred, and old names should be forgotten. A sub-project typed without a valid cost center should be refused with a warning and cleared.

The weak point is codCC, which turns a project name into its CentroCosto with a LIKE between two percent signs. That works for an ordinary name, but it has no notion of a name that is not there. With an empty cod the condition becomes like '%%', which every project with a non-null name satisfies, so the query yields the code of some arbitrary project. A null cod fails earlier, on cod.Replace. For a blank name the honest answer is no code, so codCC should return empty text without querying.

The second problem in the same query is that the name is treated as a pattern. Take a project called Obra [Norte]. Today the condition is like '%Obra [Norte]%', where the brackets mean one character out of N, o, r, t, e. The project's own name does not satisfy that, while one called Obra Norte does, because the N after the space is enough. With the bracket wrapped as [[] the condition becomes like '%Obra [[]Norte]%', which matches the bracket itself. The percent sign and underscore need the same wrapping, and the opening bracket has to be handled first so that the brackets I introduce are not wrapped again.

The third problem is containment. With projects Ampliacion Norte and Norte, cod Norte matches both, and nothing in the query says which one comes back. The name handed over is often a complete one, since a caller passes controlW, so an exact match ought to win. I considered replacing LIKE with plain equality, but the present comment states that a substring is accepted, and the other caller passes codCentro, which may be partial. Ordering exact matches first and taking the top row keeps partial names working. Among several partial matches the choice remains unspecified, as it is now.

Fixing codCC alone is not enough, because controlCCP can leave an old name behind. When the lookup returns 0 it warns and empties colCentroCostoBR, but that branch never touches controlW. The caller computes NuevoCodigo from codCC(controlW). So if Norte was resolved before and the user then types Xyz, the cell ends up empty while controlW still says Norte, and the code obtained is that of Norte. After the change controlW is empty, codCC returns empty text, and the name and code agree that there is no project.

The two parts depend on each other. Emptying controlW while codCC still accepted a blank name would replace a stale code with an arbitrary one, which is no better. Together they are consistent. I set controlW before writing the cell, because writing a cell probably raises the grid's change handling, and anything reading controlW at that moment should see the new state.

Blank text needs the same treatment at the start of both methods. An empty cell currently skips the body guarded by texto.Length > 0 and so does nothing to the remembered name, while three spaces pass that test and go on to the lookup. I treat both as no name: the remembered value is emptied, and a cell holding only spaces is written back as empty. The text of a non-blank cell is not trimmed, so what reaches the search for real input is what the user typed.

controlCPP has one more input to consider, cod1. Its comment says the value is added unquoted as the third procedure argument, so an empty one leaves that argument missing. A caller passes it the result of codCC(codCentro), which means an empty value is possible for a center that matches nothing, and certain for a blank center once codCC stops guessing. Letting that run on would build an incomplete call. Instead I warn that a valid cost center is needed, empty controlW1 and the colProyectoBR cell, and return.

The order of those two checks matters. Blank sub-project text is tested first and returns silently; only real text with no cost center brings up the warning. If emptying the cell leads back into controlCPP, the second pass finds blank text and stops, so the user should not see the message twice. I only test cod1 for being blank, since the comment already makes its numeric form the caller's duty and I do not know every shape a valid code takes.

One thing still has to be checked in the calling code: that an empty NuevoCodigo is acceptable there. It probably is, because a name matching no project most likely gives empty text already. Both method names and signatures stay as they are, so the callers compile unchanged.

Tests should pin down that codCC returns empty text for null, empty and all-space names, that Obra [Norte] finds its own code, that Norte prefers the project named exactly that over Ampliacion Norte, and that a partial name still resolves. For the grid, a failed lookup after a successful one should leave controlW empty, and a sub-project typed with a blank cod1 should leave both its cell and controlW1 empty.

@@ -163,11 +163,23 @@
         /// for no match, which warns the user and clears the cell. A positive id is a single match,
         /// read straight from Proyecto. A negative result opens BuscaCentroCosto so the user can
         /// pick one. Any exception inside is written to the console and the cell is left as it was.
+        /// Blank text and a failed match also empty controlW, so the name of an earlier project is
+        /// not used again.
         /// </summary>
         private void controlCCP()
         {
             int id = 0;
             string texto = grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle, colCentroCostoBR).ToString();
+            if (texto.Trim().Length == 0)
+            {
+                controlW = "";
+                // A cell holding only spaces is left truly empty.
+                if (texto.Length > 0)
+                {
+                    grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colCentroCostoBR, "");
+                }
+                return;
+            }
             if (texto.Length > 0)
             {
                 try
@@ -179,6 +191,7 @@
                     if (id == 0)
                     {
                         XtraMessageBox.Show("No Existen Registros Coincidentes", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        controlW = "";
                         grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colCentroCostoBR, "");
                         return;
                     }
@@ -220,12 +233,30 @@
         /// <summary>
         /// Does the same as controlCCP, but for the sub-project column against SubProyecto. cod1 is
         /// added unquoted as the third procedure argument and also passed to the dialog, so it must
-        /// already be valid numeric argument text. The result goes to controlW1.
+        /// already be valid numeric argument text. The result goes to controlW1. A blank cod1 means
+        /// there is no cost center to search in, so the user is warned and the cell is cleared.
         /// </summary>
         private void controlCPP(string cod1)
         {
             int id = 0;
             string texto = grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle, colProyectoBR).ToString();
+            // Blank text is checked first, so clearing the cell never brings up the warning below.
+            if (texto.Trim().Length == 0)
+            {
+                controlW1 = "";
+                if (texto.Length > 0)
+                {
+                    grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colProyectoBR, "");
+                }
+                return;
+            }
+            if (cod1 == null || cod1.Trim().Length == 0)
+            {
+                XtraMessageBox.Show("Debe Seleccionar un Centro de Costo Válido", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                controlW1 = "";
+                grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colProyectoBR, "");
+                return;
+            }
             if (texto.Length > 0)
             {
                 try
@@ -235,6 +266,7 @@
                     if (id == 0)
                     {
                         XtraMessageBox.Show("No Existen Registros Coincidentes", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        controlW1 = "";
                         grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colProyectoBR, "");
                         return;
                     }
@@ -273,11 +305,20 @@
 
         /// <summary>
         /// The LIKE pattern matches on a substring, so cod "Norte" matches any project whose name
-        /// contains Norte.
+        /// contains Norte, but a project named exactly Norte is preferred. A blank cod gives an
+        /// empty code.
         /// </summary>
         private string codCC(string cod)
         {
-            string sSql = "Select CentroCosto from Proyecto where nombre like '%" + cod.Replace("'", "''") + "%'";
+            // Without this check the pattern would be '%%', which matches every project.
+            if (cod == null || cod.Trim().Length == 0) return "";
+
+            string nombre = cod.Replace("'", "''");
+            // The LIKE wildcards are wrapped in brackets so they match literally. The opening
+            // bracket goes first, otherwise the brackets added for % and _ would be wrapped too.
+            string patron = nombre.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            string sSql = "Select Top 1 CentroCosto from Proyecto where nombre like '%" + patron + "%' " +
+                          "Order By Case When nombre = '" + nombre + "' Then 0 Else 1 End";
             return Funcion.SEscalarSQL(cdsRegion, sSql, true);
         }
 
